The ranking proxy tests only ever hold one board, and refuse a page only while nothing is held. The row-kept case never shows that the profile is the reason: it would also pass if rank 1 ignored every later page. Nothing covers a second board arriving with the same rank, or a refused page arriving over rows already held. We want those cases pinned down: a row without a profile takes the newer page, boards stay apart, and a refusal leaves held rows and boards alone. Existing checks should all remain.

The proxy tests build every rank-list reply with Page, which always makes a board type 1 reply with a single row at rank 1. Only the player's uid varies. That is enough for the two cases that exist, but it means no proxy test ever has two boards in mRankDatas, and the board number is never put under any strain there.

The first existing case delivers Page(77), then a profile reply naming 77 as Lu, then Page(88), and expects rank 1 to still read Lu and 77. Its comment gives the reason: rank 1 already has a profile, so it is left as it is. The assertions do not prove that reason. A proxy that simply refused to touch any rank it had already filled would give the same 77 and the same Lu, and a board whose players change before their profiles come would then stay stale without a test noticing.

The missing half is the same sequence without the profile. With Page(77) followed directly by Page(88), rank 1 should read 88. Put next to the existing case, this separates the two explanations: 77 survives when the profile came in between, 88 wins when it did not. I take the expected 88 from the stated reason for keeping the row, so the proxy's handling of an unprofiled row is probably exactly this, but it is the one expectation to confirm against RankProxy when the test first runs.

Next is the board number. I want a page for board 2 that is otherwise identical to Page, so that rank 1 exists on both boards with different players. If rows were ever stored by rank alone, Page(77) followed by board 2's page for 88 would leave board 1 reading 88. The new case expects 77, and it expects the held boards to be exactly 1 and 2, so it cannot pass because the second page was dropped.

The same case can carry the profile reply too. It is sent with sessionId 1 after board 2's page has arrived, so the last page received and the board the profile belongs to are different. Board 1's rank 1 should then read Lu. A proxy that attached profiles to whichever board came last would fail here, while the existing case, with its single board, cannot tell the difference. The sessionId probably carries the board type, since the present reply uses 1 for board 1.

The refused case today starts from an empty ranking, delivers Page(77) with the trailing 4, and checks that no board exists and no OP_ACK_RANK_LIST notice was heard. That says nothing about a refusal arriving over something already held. In the new case I accept Page(77) first, then refuse Page(88) and a board 2 page. Rank 1 must still read 77, the only board must be 1, and the notice must not be heard.

The absence of a profile matters in that case. If I delivered Lu's profile first, the row would be protected from any later page, refused or not, and the 77 would prove nothing about the refusal. Leaving the row unprofiled means an accepted Page(88) is expected to replace it, so 77 can only survive because the page was refused. I also start listening after the accepted page, so a notice from that one cannot be mistaken for one from the refusals.

For the board 2 page I considered giving Page a board parameter. I prefer a small helper that calls Page and sets type to 2: the existing calls and the description of Page as a board type 1 page stay true, and the row contents cannot drift between the two. The profile reply is now needed by two cases, so it moves into a helper of its own with the same sessionId, roleId, roleName and leagueName. The existing case delivers that same reply at the same point in its sequence, and its two assertions stay untouched.

I compare the held boards through the dictionary's keys rather than just counting them, because a wrong key is then reported directly. For two boards I sort the keys, since a dictionary's enumeration order is not something a test should rest on. With a single board there is no order to worry about. Rows are read with GetRankDatas(1, 1), the call the existing case already makes, because board 1's row is the one at risk in every new case.

Each case begins from OpenedRanking, so none depends on another having run. The class summary currently mentions a board page, its profiles and a refused page, which would undersell the coverage, so it should also say that boards are kept apart and that a refusal may come over a held board. All of this concerns only how the proxy is exercised; nothing about its behaviour is meant to change.

@@ -95,7 +95,8 @@
     }
 }
 
-/// <summary>Ranking: a board page, the profiles for its rows, and a refused page.</summary>
+/// <summary>Ranking: a board page, the profiles for its rows, two boards held apart, and a refused page, both with
+/// nothing held and over a board already there.</summary>
 [Collection("client")]
 public class RankProxyTests : ClientProxyTestBase
 {
@@ -121,21 +122,61 @@
         return ack;
     }
 
-    [Fact]
-    public void ProfileReplyFillsItsBoardAndKeepsTheRowAgainstALaterPage()
-    {
-        RankProxy rank = OpenedRanking();
-        Deliver((int)NET_ID_DEFINE.ID.AckRankList, Page(77));
+    /// <summary>
+    /// The same one-row page as Page, but for board type 2, so a test can hold two boards at once.
+    /// </summary>
+    private static NGAckRankList SecondBoardPage(uint uid)
+    {
+        NGAckRankList ack = Page(uid);
+        ack.type = 2;
+        return ack;
+    }
+
+    /// <summary>
+    /// Builds board 1's profile reply, which names player 77 Lu.
+    /// </summary>
+    private static NGAckRolesShowInfo LuProfile()
+    {
         NGAckRolesShowInfo profiles = new NGAckRolesShowInfo { sessionId = 1 };
         profiles.roles.Add(new RoleShowInfo { roleId = 77, roleName = "Lu", leagueName = "" });
-
-        Deliver((int)NET_ID_DEFINE.ID.AckRolesShowInfo, profiles);
+        return profiles;
+    }
+
+    [Fact]
+    public void ProfileReplyFillsItsBoardAndKeepsTheRowAgainstALaterPage()
+    {
+        RankProxy rank = OpenedRanking();
+        Deliver((int)NET_ID_DEFINE.ID.AckRankList, Page(77));
+        Deliver((int)NET_ID_DEFINE.ID.AckRolesShowInfo, LuProfile());
         Deliver((int)NET_ID_DEFINE.ID.AckRankList, Page(88)); // rank 1 already has a profile: left as it is
 
         // Rank 1 still reads Lu and 77 after the page for 88 arrives, so a row that already has
         // its profile is kept over a later page's row.
         Assert.Equal("Lu", rank.GetRankDatas(1, 1).data.roleName);
         Assert.Equal(77u, rank.GetRankDatas(1, 1).rankid);
+    }
+
+    [Fact]
+    public void LaterPageReplacesARowWithoutItsProfile()
+    {
+        RankProxy rank = OpenedRanking();
+        Deliver((int)NET_ID_DEFINE.ID.AckRankList, Page(77));
+        Deliver((int)NET_ID_DEFINE.ID.AckRankList, Page(88)); // no profile has come for rank 1: the newer page wins
+
+        Assert.Equal(88u, rank.GetRankDatas(1, 1).rankid);
+    }
+
+    [Fact]
+    public void SecondBoardsPageLeavesTheFirstBoardsRowAndProfile()
+    {
+        RankProxy rank = OpenedRanking();
+        Deliver((int)NET_ID_DEFINE.ID.AckRankList, Page(77));
+        Deliver((int)NET_ID_DEFINE.ID.AckRankList, SecondBoardPage(88)); // the same rank on another board
+        Deliver((int)NET_ID_DEFINE.ID.AckRolesShowInfo, LuProfile()); // for board 1, though board 2's page came last
+
+        Assert.Equal(new[] { 1, 2 }, rank.mRankDatas.Keys.OrderBy(k => k));
+        Assert.Equal(77u, rank.GetRankDatas(1, 1).rankid);
+        Assert.Equal("Lu", rank.GetRankDatas(1, 1).data.roleName);
     }
 
     [Fact]
@@ -152,6 +193,23 @@
             Assert.False(notes.Saw(OPERATION.OP_ACK_RANK_LIST));
         }
     }
+
+    [Fact]
+    public void RefusedLaterPageLeavesTheHeldBoardAlone()
+    {
+        RankProxy rank = OpenedRanking();
+        // The row gets no profile, so only the refusal can keep 88 from replacing it.
+        Deliver((int)NET_ID_DEFINE.ID.AckRankList, Page(77));
+        using (NotificationsHeard notes = new NotificationsHeard(OPERATION.OP_ACK_RANK_LIST))
+        {
+            Deliver((int)NET_ID_DEFINE.ID.AckRankList, Page(88), 4);
+            Deliver((int)NET_ID_DEFINE.ID.AckRankList, SecondBoardPage(88), 4);
+
+            Assert.Equal(new[] { 1 }, rank.mRankDatas.Keys);
+            Assert.Equal(77u, rank.GetRankDatas(1, 1).rankid);
+            Assert.False(notes.Saw(OPERATION.OP_ACK_RANK_LIST));
+        }
+    }
 }
 
 /// <summary>The rankings window from three rank buttons, each showing the server's rows: the tower's, the
